The TiposFigura checks accept any value in RFCFigura. An empty string, lowercase text or an identifier with an impossible date all pass, as long as the attribute is present. Only its presence is weighed against NumRegIdTribFigura. Documents with a malformed RFC for the operator, owner or lessee therefore validate cleanly and fail later.

When RFCFigura is present, it should have the usual RFC shape: three or four letters, a six-digit date that exists on the calendar, and a three-character homoclave. A violation should be reported under a new code, CP147. No existing message or its order should change.

Today ValidateTiposFigura reads RFCFigura only as an XmlAttribute reference. It uses it in one place, the CP143 condition, which fires when both rfc and numRegIdTrib are null. Once the attribute exists, its value never matters. RFCFigura="" and RFCFigura="abc" both satisfy the rule that at least one identifier is registered. NumRegIdTribFigura at least takes part in the residency rule through residenciaInvalida. RFCFigura has no content check at all.

The missing piece is a content rule for RFCFigura. I want it to be cheap and fully decidable from the string, with no database or catalog lookup. An RFC has a fixed layout: three letters for a legal entity or four for a person, six digits holding a date as yyMMdd, and three alphanumeric characters of homoclave. The letter block also admits Ñ and &. A regular expression covers the layout. It cannot tell a real date from 013201, so I capture the six digits as a group. That group then goes to DateTime.TryParseExact with "yyMMdd" and the invariant culture. Month 13, day 32 and 29 February in a non-leap year all fail there. Two-digit years do not make leap days ambiguous here. Years 00 and 1900 would differ, but 00 maps into the 2000s, so 000229 is accepted.

I considered reusing taxCatalog as residenciaInvalida does. RFCs are not a closed catalog, though, so the catalog lookup does not apply. I also considered folding the check into CP143. That would change the meaning and text of an existing message, which callers and tests may match on. A separate code is cleaner. CP142 to CP146 are numbered in sequence in this method, so CP147 is the natural next code. It still has to be checked that no other part of the validator already emits CP147.

The regex lives in a private static readonly field near the top of the class, so it is built once and not per node. I anchor it with ^ and \z rather than $, because $ would accept a trailing newline. I leave out RegexOptions.IgnoreCase on purpose, since lowercase RFCs should be flagged. RegexOptions.CultureInvariant keeps the character classes independent of the thread culture. The parsing sits in a small static helper next to ValidateTiposFigura. It returns true only if the pattern matches and the captured date parses. Attribute values are never null, so the helper does not need a null branch. An empty value simply fails the match.

The new block sits right after the CP143 check and only runs when rfc is not null. A missing RFCFigura is already CP143's business, or is fine when NumRegIdTribFigura is present. It should not produce a second message. The existing messages keep their relative order: CP142, CP143, CP144, CP145 and CP146, then whatever ValidateDomicilio reports. The new error, when it happens, appears between CP143 and CP144. I update the comment above CP143 so that it also says a present RFCFigura must be well formed. I also add a summary to ValidateTiposFigura in the style of the other methods.

The message text follows the neighbouring ones. It is in Spanish, names the attribute as TiposFigura.RFCFigura, echoes the value in parentheses and states the expected structure. The code goes through FormatMessage and is appended to errors like every other finding in the method.

Two values show the effect. RFCFigura="ABC010101AB1" matches the pattern, and 010101 parses as 1 January 2001, so nothing is reported, today or after the change. RFCFigura="ABC011301AB1" matches the layout, but 011301 has month 13. TryParseExact returns false, and CP147 is added with the value ABC011301AB1 in the message. Today that document produces no message about RFCFigura at all. Likewise RFCFigura="" with no NumRegIdTribFigura passes CP143 today. It now yields CP147 with empty parentheses.

The generic identifiers XAXX010101000 and XEXX010101000 keep passing. They have four letters, a valid date and three digits. That is deliberate: whether a generic RFC is acceptable for a transport figure is a separate rule, and I do not want to decide it here.

Nothing about the constructor or the call path changes. Validate still reaches ValidateFiguraTransporte, which still hands every child node to ValidateTiposFigura, and non-elements are still skipped first. Callers in Comprobante and the existing tests compile as before. Documents with well-formed RFCs get exactly the same errors string as today. The only new imports are System.Globalization for CultureInfo and DateTimeStyles, and System.Text.RegularExpressions. Both are in the standard library.

A test should pin down several cases with RFCFigura present and everything else valid. A three-letter and a four-letter RFC with valid dates give no CP147. A lowercase RFC gives CP147. An RFC with month 13 or day 32 gives CP147. A 29 February date passes for year 04 and fails for year 01. An RFC with a trailing newline gives CP147. The empty string gives CP147 but not CP143. Finally, a node with only NumRegIdTribFigura produces no CP147, so the new rule never fires on absence.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -6,6 +8,10 @@
 {
     internal sealed partial class CartaPorteValidator
     {
+        // Shape of an RFC: three or four letters, six digits holding a date as yyMMdd and a
+        // three-character homoclave. The date digits are captured so they can be parsed.
+        private static readonly Regex RfcFiguraPattern = new Regex(@"^[A-ZÑ&]{3,4}([0-9]{6})[A-Z0-9]{3}\z", RegexOptions.CultureInvariant);
+
         /// <summary>
         /// The first two attributes exclude each other but one is required. Both present or both
         /// absent each add an error. Code must accompany second, must not equal the key string, and
@@ -144,6 +150,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when value has the RFC shape and its date part is a real calendar date.
+        /// Lowercase letters and surrounding whitespace make it invalid.
+        /// </summary>
+        private static bool IsRfcFiguraValid(string value)
+        {
+            Match match = RfcFiguraPattern.Match(value);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            DateTime date;
+            return DateTime.TryParseExact(match.Groups[1].Value, "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Checks one TiposFigura element: the TipoFigura key, the identifiers and their format,
+        /// the fiscal residence, and the parts required by each type.
+        /// </summary>
         private void ValidateTiposFigura(XmlNode node)
         {
             if (node.NodeType != XmlNodeType.Element)
@@ -163,10 +189,16 @@
                 errors += FormatMessage("CP142", string.Format("El valor del atributo FiguraTransporte.TiposFigura.TipoFigura ({0}) no es una clave del catálogo c_FiguraTransporte.", tipoFigura));
             }
 
-            // At least one identifier is required, and both together are allowed.
+            // At least one identifier is required, and both together are allowed. A present
+            // RFCFigura must also be a well-formed RFC.
             if (rfc == null && numRegIdTrib == null)
             {
                 errors += FormatMessage("CP143", string.Format("Debe registrarse el atributo RFCFigura o el atributo NumRegIdTribFigura del nodo TiposFigura de tipo {0}, que identifica a la figura de transporte.", tipoFigura));
+            }
+
+            if (rfc != null && !IsRfcFiguraValid(rfc.Value))
+            {
+                errors += FormatMessage("CP147", string.Format("El valor del atributo TiposFigura.RFCFigura ({0}) no tiene la estructura de un RFC válido: tres o cuatro letras, una fecha válida en formato AAMMDD y tres caracteres de homoclave.", rfc.Value));
             }
 
             bool residenciaInvalida;
